The health display logic of a remote player is repeated: spawning stores and redraws health by hand although a health update already exists, and the bar redraw checks and looks up the same fill parts twice. Each should happen once, so future health changes cannot drift apart, with identical visuals.

The longer Initialize ends by writing currentHealth and this.maxHealth and then calling UpdateHealthBar. That sequence is a health update, and the class already has UpdateHealth, which takes the same two values. While spawning keeps its own copy, anything later added to a health update has to be remembered in both places or a freshly spawned player behaves differently from an updated one. In the bar redraw, the fill is tested for null before scaling, then tested again before colouring, and its Renderer is fetched once for the check and once more for the assignment.

I let Initialize hand health and maxHealth to UpdateHealth, and I put the colouring inside the block that already knows the fill exists, holding the Renderer in a local called fillRenderer. Returning early when the fill is missing would look flatter, but the SetActive call below must run even without a fill, so nesting is the safer shape. I also leave the percentage calculation as it stands, since altering it would be a change of behaviour rather than a tidy-up.

With health 50 and maxHealth 100, healthPercent is 0.5: the present lines set the fill's x scale to 0.5, colour it halfway between red and green, and keep the bar active because 0.5 is below 1.0. The new lines give the same three results. With 100 of 100 the scale is 1, the colour is green and the bar is hidden, before and after. A fill without a Renderer is still scaled and simply not coloured.

NetworkSyncManager calls this Initialize with seven arguments, and the signature stays as it is. One thing to confirm is that UpdateHealth stores both values before it redraws, as the spawn path does now. A test should pin down that spawning at 50 of 100 and updating to 50 of 100 leave the same fill scale, colour and visibility, and that a bar with no fill still toggles.

@@ -63,49 +63,47 @@
         transform.rotation = rotation;
         
         // Health
+        UpdateHealth(health, maxHealth);
+    }
+    
+    void Start()
+    {
+        syncManager = FindObjectOfType<NetworkSyncManager>();
+        isInitialized = true;
+    }
+    
+    void Update()
+    {
+        // Smooth interpolation voor positie/rotatie
+        transform.position = Vector3.Lerp(transform.position, targetPosition, 0.2f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f);
+        
+        // Check of deze speler een vijand is van de lokale speler
+        if (isInitialized && syncManager != null)
+        {
+            CheckFactionRelationship();
+        }
+    }
+        
+    /// <summary>
+    /// Update positie van network player met interpolatie
+    /// </summary>
+    public void UpdatePosition(Vector3 newPosition, Quaternion newRotation, float interpolationFactor)
+    {
+        targetPosition = newPosition;
+        targetRotation = newRotation;
+    }
+    
+    /// <summary>
+    /// Update health display
+    /// </summary>
+    public void UpdateHealth(int health, int maxHealth)
+    {
         currentHealth = health;
         this.maxHealth = maxHealth;
         UpdateHealthBar();
     }
     
-    void Start()
-    {
-        syncManager = FindObjectOfType<NetworkSyncManager>();
-        isInitialized = true;
-    }
-    
-    void Update()
-    {
-        // Smooth interpolation voor positie/rotatie
-        transform.position = Vector3.Lerp(transform.position, targetPosition, 0.2f);
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.1f);
-        
-        // Check of deze speler een vijand is van de lokale speler
-        if (isInitialized && syncManager != null)
-        {
-            CheckFactionRelationship();
-        }
-    }
-        
-    /// <summary>
-    /// Update positie van network player met interpolatie
-    /// </summary>
-    public void UpdatePosition(Vector3 newPosition, Quaternion newRotation, float interpolationFactor)
-    {
-        targetPosition = newPosition;
-        targetRotation = newRotation;
-    }
-    
-    /// <summary>
-    /// Update health display
-    /// </summary>
-    public void UpdateHealth(int health, int maxHealth)
-    {
-        currentHealth = health;
-        this.maxHealth = maxHealth;
-        UpdateHealthBar();
-    }
-    
     /// <summary>
     /// Update faction display/color
     /// </summary>
@@ -131,12 +129,12 @@
             Vector3 scale = healthBarFill.localScale;
             scale.x = healthPercent;
             healthBarFill.localScale = scale;
-        }
-        
-        if (healthBarFill != null && healthBarFill.GetComponent<Renderer>() != null)
-        {
-            Color barColor = Color.Lerp(Color.red, Color.green, healthPercent);
-            healthBarFill.GetComponent<Renderer>().material.color = barColor;
+            
+            Renderer fillRenderer = healthBarFill.GetComponent<Renderer>();
+            if (fillRenderer != null)
+            {
+                fillRenderer.material.color = Color.Lerp(Color.red, Color.green, healthPercent);
+            }
         }
         
         // Show health bar only if damaged
